A task derived from the publishing task can supply its own job, but it has no say in which of the loaded items take part in a run. Everything the job loads goes on the work list, so leaving out even a few documents means replacing the whole job. Let a derived task decide, item by item, whether a loaded document joins the run, and give it the run's request so that it can tell a single-document request from a full queue run. Documents left out must not be rendered, written or closed. Publishing runs without such a rule must behave as they do today.

The only virtual member this class itself adds for a subclass at present is the one that supplies the job. `CreateJob` is virtual and returns `PublishJob.Load(input, context)` by default, and `GetModules` hands that job to the provider, processing and finalizer modules. From there on the task has no voice. The provider's `InitializeWorkItemsCore` walks `_job.LoadWorkItems()` and adds every element to `WorkItemList` unconditionally. A derived task that wants the stored job definition, only without certain documents, has to build a different `PublishJob` just to change what it loads.

The loop that fills `WorkItemList` is the right place to decide. It is the one point where every loaded item passes before the later modules get it, and it already sits in this class. Filtering in the processing module instead would be too late: the item would be on the list, would probably count in the totals handed to the completion method, and would still go to the finalizer, which closes each item. An item that is merely not rendered but still closed would look finished at the source, which is the worst result. Keeping it off the list avoids all of that.

I add a protected virtual `IncludeWorkItem` beside `CreateJob`, returning true by default. It takes the `PublishWorkItem` and the `PublishingTaskInput`. The input matters because the same task serves two kinds of request: the queue service starts it with a null document ID for a whole queue and with a real one for a single document. A rule such as "leave drafts for later" may be sensible for the first and wrong for the second, when someone asked for exactly that document. With the input at hand the override can look at `DocumentID` and choose; I do not want to fix that policy in the base class.

The provider module is a nested class, so it can call a protected member of `PublishingTask` as long as it holds an instance. I therefore pass `this` as a third constructor argument and keep it in a `_task` field. A delegate parameter would do the same job, but it needs another import and hides where the rule comes from. An input property holding a filter is less attractive still, since the input is a data contract that travels with the request, and I do not want to alter its shape for a rule that belongs to code.

Take a run where the job loads three items, A, B and C. Today `WorkItemList` receives A, B and C whatever the derived task would prefer. With the default hook it still receives A, B and C in that order, because each call returns true. With an override that returns false for B, it receives A and C, and B never goes beyond the provider. For a request whose `DocumentID` is B's, an override that first accepts any request with a non-null `DocumentID` lets B through.

Some edges deserve care. If the override rejects everything, the list stays empty, just as it does when the job loads nothing, so no new situation arises for the engine. If the override throws, the exception leaves `InitializeWorkItemsCore` just as one from `LoadWorkItems` does, and I add no handling for it. The cast to `PublishWorkItem` in the loop is harmless if the load method is already typed that way. That type is probably public, which a protected method on a public class requires; this is worth confirming at build time.

One thing remains to be checked outside this class: whether loading an item marks it in the source system. If it does, an item left out stays in that state, since nothing closes it. The hook's documentation says plainly that a rejected item is not rendered, written or closed, so that whoever overrides it knows the consequence. The description at the top also gains a sentence on the two extension points.

Existing users need no adjustment. The scheduler refers to the task by its ID, which does not change, and the test suite's `MemoryPublishingTask` overrides only `CreateJob`, whose signature stays. A test should derive a task that rejects one of several items and assert that the others are published in order while the rejected one is neither written nor closed. A second test should assert that a task without an override publishes all of them, and a third that the hook receives the request's `DocumentID`.

@@ -5,7 +5,9 @@
  * items and, when the task finishes, completes and disposes the job. The processing module runs
  * each item through the job, and the finalizer module closes each item. All three share one job
  * instance, and only the provider module calls the job's Initialize, so the other modules rely on
- * that having run.
+ * that having run. A derived task can supply its own job through CreateJob and keep loaded items out
+ * of a run through IncludeWorkItem; an item kept out never reaches the processing or finalizer
+ * module.
  */
 using System.Collections.Generic;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
@@ -59,7 +61,7 @@
             var job = CreateJob(input, context);
             return new IModule[]
             {
-                new ProviderModule(job, input),
+                new ProviderModule(job, input, this),
                 new ProcessingModule(job),
                 new FinalizerModule(job)
             };
@@ -73,15 +75,32 @@
             return PublishJob.Load(input, context);
         }
 
+        /// <summary>
+        /// Decides whether an item loaded by the job takes part in this run; every item does by
+        /// default. An item left out is not rendered, written or closed.
+        /// </summary>
+        /// <param name="workItem">The item as the job loaded it, before any processing.</param>
+        /// <param name="input">
+        /// The request behind the run; its DocumentID is null when the whole queue is processed.
+        /// </param>
+        /// <returns>True to put the item on the work list, false to leave it out.</returns>
+        protected virtual bool IncludeWorkItem(PublishWorkItem workItem, PublishingTaskInput input)
+        {
+            return true;
+        }
+
         private sealed class ProviderModule : ProviderModuleBase
         {
             private readonly PublishJob _job;
             private readonly PublishingTaskInput _input;
-
-            public ProviderModule(PublishJob job, PublishingTaskInput input)
+            // Asked for each loaded item, so that a derived task can leave items out.
+            private readonly PublishingTask _task;
+
+            public ProviderModule(PublishJob job, PublishingTaskInput input, PublishingTask task)
             {
                 _job = job;
                 _input = input;
+                _task = task;
             }
 
             protected override bool InitializeModuleCore()
@@ -100,8 +119,13 @@
 
             protected override void InitializeWorkItemsCore()
             {
+                // The choice is made before the item is listed: a listed item would also be closed
+                // by the finalizer module, even if it had not been rendered.
                 foreach (var workItem in _job.LoadWorkItems())
-                    WorkItemList.Add(workItem);
+                {
+                    if (_task.IncludeWorkItem((PublishWorkItem)workItem, _input))
+                        WorkItemList.Add(workItem);
+                }
             }
 
             protected override void OnTaskExecutionCompletedCore(int totalWorkItemsCount, int passedWorkItemsCount, int failedWorkItemsCount)
